The scene driver always steps frames with a fixed 1/60 s deltaTime, whatever Time.timeScale holds. Unity itself scales deltaTime by the time scale, so code that slows time can't be exercised the way a running game would. I want an opt-in way to have each stepped frame's deltaTime follow the current time scale. The fixed step must stay the default, so existing frame counts in the tests keep their meaning, and rebuilding the scene must switch the option back off.

Today Frames sets Time.deltaTime to 1.0f / 60.0f on every frame, then sends Update and calls LeanTween.update. The comment there says this outright: 60 frames are one second of tween time no matter what Time.timeScale holds. That keeps frame counts predictable, and the tests depend on it. The slow-motion check counts 17 and 19 frames against a scale of 0.3, and the pole checks count 120, 42 and 210 frames. But it is not how Unity behaves. In Unity, deltaTime shrinks with the time scale. A script that slows the game and then waits out a timer on deltaTime takes longer in real frames than the driver shows. There is currently no way to watch that.

I am adding a public static flag on Scene, ScaledDeltaTime. When it is set, Frames computes the step as Time.timeScale / 60.0f. When it is clear, the step stays 1.0f / 60.0f. I considered an optional parameter on Frames and FramesThen instead. A static flag suits how the driver is used better. The top-level code and the tests set Time.timeScale once and then call Frames or FramesThen several times, often inside a string concatenation. A flag set alongside the scale is clearer than repeating an argument at every call. The flag also leaves every existing call, such as Scene.Frames(211) or FramesThen(120, ...), with exactly its current signature and result.

The step has to be computed inside the loop, once per frame, not once before it. The scripts probably restore Time.timeScale themselves partway through; the ball's slow motion is what the start demonstrates. With scaling on, the frames after that restore should step at the restored rate. Because the flag is static, it survives between tests the same way Time.timeScale does. Build already resets the scale to 1.0f for that reason, so it must also reset the flag to false. That way a test that turns scaling on cannot change the frame counts of the next test. The doc comment on Build and the comments on Frames need updating to mention the flag. The claim that the step is fixed whatever the scale now holds only by default.

For an example, take a time scale of 0.3. Under the present lines each frame sets deltaTime to about 0.01667, so 60 frames advance one second. With the flag on, each frame sets 0.3 / 60 = 0.005, so 60 frames advance 0.3 s of script and tween time. That assumes LeanTween.update reads Time.deltaTime, which is probably so, since Frames sets it just before. At a scale of 1.0 both modes give 1/60, so turning the flag on changes nothing until something lowers the scale.

A test should pin down three things. First, after Build the flag is false and the existing slow-motion frame counts still hold. Second, with the flag on and the scale at 0.3, a pole tween that ends in 120 unscaled frames has not finished after 120 frames. Third, the next call to Build clears the flag again.

@@ -129,13 +129,22 @@
     private static List<GameObject> s_objects;
 
     /// <summary>
+    /// When true, Frames scales each frame's deltaTime by Time.timeScale, as Unity does, so slowed
+    /// time also slows the scripts' Update timers and the tweens. Off by default: the tests' frame
+    /// counts are measured with the fixed 1/60 s step.
+    /// </summary>
+    public static bool ScaledDeltaTime;
+
+    /// <summary>
     /// A fresh list on each call lets every test rebuild the scene. The time scale is reset because
-    /// Time is static and the start and tests lower it.
+    /// Time is static and the start and tests lower it; the deltaTime scaling is switched off for
+    /// the same reason, so one test's choice does not carry into the next.
     /// </summary>
     public static void Build()
     {
         s_objects = new List<GameObject>();
         Time.timeScale = 1.0f;
+        ScaledDeltaTime = false;
 
         GameObject l_scene = Make("GameScene");
         Game = l_scene.AddComponent<GameScene>();
@@ -207,14 +216,16 @@
         Send("Start");
     }
 
-    /// One frame at 60 a second: Update to each active object, then the tweens.
+    /// One frame at 60 a second: Update to each active object, then the tweens. With
+    /// ScaledDeltaTime on, each frame's step follows the time scale.
     public static void Frames(int p_count)
     {
         for (int _frame = 0; _frame < p_count; _frame++)
         {
-            // Fixed at 1/60 s, so 60 frames are one second of tween time whatever Time.timeScale
-            // holds.
-            Time.deltaTime = 1.0f / 60.0f;
+            // By default fixed at 1/60 s, so 60 frames are one second of tween time whatever
+            // Time.timeScale holds. With ScaledDeltaTime on, the step is read afresh each frame,
+            // so a script that restores the time scale speeds up the frames after it.
+            Time.deltaTime = ScaledDeltaTime ? Time.timeScale / 60.0f : 1.0f / 60.0f;
             Send("Update");
             // Tweens advance after the scripts' Update, once a frame.
             LeanTween.update();
